The dictation step can complete or change the wrong sentence when something happens during a wait. Pressing Enter before the first sentence appears completes a sentence the learner never saw. Pressing Enter while a sentence without blanks is playing completes it and then the next one too. If the step is started again while the previous run is still playing or saving, the old run alters the new run's marks, progress and active blank. Each sentence should be completed exactly once, only after it has been entered, and a superseded run should leave the new one alone.

The step is a chain of awaits: InitializeAsync loads logs and audio, EnterSentenceAsync plays the clip and then opens the first blank, and CompleteSentenceAsync writes a log and the progress before moving on. After each await the code reads _currentSentenceIndex, _sentences and _unit again, as if nothing could have changed. The user interface stays responsive during those waits, so input or a fresh start can change all of it.

The easiest case to see is a sentence without blanks. EnterSentenceAsync finds _currentBlankItemIndices empty, awaits PlayCurrentSentenceAsync and then calls CompleteSentenceAsync itself. Meanwhile the submit path also calls CompleteSentenceAsync when there are no blanks and isLastBlankShortcut is true, which is presumably what Enter passes. So there are two callers for one sentence, and neither knows about the other.

Take three sentences where index 0 has no blanks and index 1 has one. The learner presses Enter while clip 0 is playing, assuming the player's task lasts as long as the clip, which it probably does. Today the key completes index 0, stores progress 1 and enters index 1. Then the playback await for index 0 resumes and calls CompleteSentenceAsync, which now reads index 1. That sentence is logged with attempt 1, marked from a reveal flag that is still false, and progress becomes 2, although nobody has answered it.

The second case comes earlier still. While PrefetchMp3sAsync is downloading, no sentence has been entered, and the list of blanks is probably still empty on a first run. The submit path takes that emptiness to mean a sentence without blanks and completes whatever index is current. Once the download finishes, InitializeAsync enters _currentSentenceIndex, which has by then moved on, so the learner never gets the first sentence. An empty sentence list is worse, because CompleteSentenceAsync would index into it.

The third case is a restart. The view model is registered as a singleton, so coming back to the step most likely calls InitializeAsync on an instance whose previous run may still be waiting. InitializeAsync overwrites _unit, _studentId and _sentences at once, and the older continuation then carries on with the new values. If it was waiting for audio, it calls ActivateBlank(0) on the new sentence, which pulls a learner who has reached a later blank back to the first one.

With values: the old run has just finished index 3 of one unit and is waiting for its log insert when a new run starts another unit at index 0. Once the new marks are in place, the old continuation sets ProgressMarks[0] from the old answer, saves progress 1 for the new unit, computes nextIndex as 1 and enters that sentence. The learner loses the new unit's first sentence, and the progress row for the old unit never gets its 4.

I want two small pieces of state. One is a number, _visitId, that InitializeAsync and EnterSentenceAsync both raise; code that awaits keeps its own copy and compares afterwards. The other is _isSentenceOpen, true from the point where a sentence has been set up until CompleteSentenceAsync takes it. The number answers whether this continuation still belongs to the screen, and the flag answers whether there is a sentence left to complete.

The number alone is not enough. While the log for a sentence without blanks is being written, a second Enter belongs to the same visit and would pass the comparison. The flag alone is not enough either, because after the next sentence has been entered it is true again, and the late playback continuation would complete that one. A cancellation token would be another route, but the waits here are on a database service and a player whose calls take no token in these lines, so I would still need the same comparisons after them.

In the first example the new lines behave like this. InitializeAsync makes the visit 1 and entering index 0 makes it 2. Enter closes the sentence, saves progress 1 and enters index 1, which is visit 3. When the playback of index 0 resumes it holds 2, sees 3 and returns. ProgressMarks[1] stays false and the blank in index 1 is still waiting for an answer. If the playback ends while the log is still being written, the visits match, but the closed flag stops the second completion.

In the restart example, CompleteSentenceAsync copies the index, student id and unit id before its first await. The old run therefore saves progress 4 against its own unit, leaves the new marks alone and stops. I keep that save on purpose rather than returning right after the insert: the learner did finish that sentence, and dropping the record would be a new loss. The arguments of the insert itself are evaluated before any waiting, so they need no copies.

InitializeAsync also needs its marks handled differently. Today it clears ProgressMarks, adds false values, then awaits the logs and writes into the collection by index, with the list possibly replaced in between. I collect the results in a local array sized from the local sentences list and fill the collection only after the comparison. One check then covers the deletion, the log query and a query that fails. A side effect is that on a resumed start the previous marks stay until the logs have loaded, and then the restored ones are filled in together.

A second comparison belongs after PrefetchMp3sAsync, since that is the longest wait in initialization and is followed directly by EnterSentenceAsync. In EnterSentenceAsync both branches play the clip first, so I merge them: play once, compare, then either complete the sentence or activate the first blank. For a single undisturbed run the order of playing, completing and activating is the same as now.

Callers notice a few things. Enter before the first sentence has been entered, or with no sentences at all, does nothing. Enter after a final sentence without blanks no longer logs it again or hands over a second time. An InitializeAsync call that has been overtaken by a newer one simply finishes early, without entering a sentence. The signatures stay as they are, and the existing pattern of awaiting InitializeAsync, typing and submitting with space goes through the same steps.

Tests should hold the player on a task they control. One presses Enter during playback of a sentence without blanks, releases the task and expects exactly one log and CurrentSentenceIndex at 1. One holds the preload, presses Enter and expects no log and index 0. One starts a second run while the first is held, advances to a later blank, releases the first and expects that blank to stay active. It is also worth checking that a finished sentence's progress still lands on its own unit after a restart.

@@ -66,6 +66,19 @@
         private bool _currentSentenceHasReveal = false; // if true -> sentence counts as wrong (after retries)
 
         /// <summary>
+        /// Identifies the current visit. InitializeAsync and EnterSentenceAsync each raise it, so
+        /// code that resumes after an await can compare its own copy and stop when the step has
+        /// moved on in the meantime.
+        /// </summary>
+        private int _visitId = 0;
+        /// <summary>
+        /// True from the moment EnterSentenceAsync has set a sentence up until CompleteSentenceAsync
+        /// takes it. It is false while InitializeAsync is still loading, so a sentence that was not
+        /// entered cannot be completed, and no sentence is completed twice.
+        /// </summary>
+        private bool _isSentenceOpen = false;
+
+        /// <summary>
         /// Positions in Items of the blank tokens, in sentence order. Slot k refers to
         /// Items[_currentBlankItemIndices[k]].
         /// </summary>
@@ -120,6 +133,11 @@
             _studentId = studentId;
             _resultId = resultId;
             _blankNo = blankNo < 1 ? 1 : blankNo;
+
+            // An earlier run may still be waiting for audio or a save. Raising the visit here makes
+            // it stop before it touches the state of this run.
+            _isSentenceOpen = false;
+            var visitId = ++_visitId;
 
             var sentences = targetSentences ?? new List<ListeningSentence>();
             _sentences = sentences;
@@ -150,26 +168,25 @@
                 }
             }
 
-            ProgressMarks.Clear();
-            for (var i = 0; i < _sentences.Count; i++)
-                ProgressMarks.Add(false);
-
             // 재진입 시 문장별 마지막 정답 여부를 복원하여 ProgressMarks 에 반영
+            // The marks are collected locally first, because _sentences and ProgressMarks may
+            // belong to a newer run by the time the logs arrive.
+            var marks = new bool[sentences.Count];
             if (startIdx > 0)
             {
                 try
                 {
-                    var logs = await _dataDb.GetListeningDictationLogsByResultIdAsync(_resultId);
+                    var logs = await _dataDb.GetListeningDictationLogsByResultIdAsync(resultId);
                     // For each sentence id, Last() takes the final log in the order returned.
                     // Sentences with no log keep their false mark.
                     var lastBySentence = logs
                         .GroupBy(l => l.SentenceId)
                         .ToDictionary(g => g.Key, g => g.Last().IsCorrect);
 
-                    for (var i = 0; i < _sentences.Count; i++)
+                    for (var i = 0; i < sentences.Count; i++)
                     {
-                        if (lastBySentence.TryGetValue(_sentences[i].SentenceId, out var ok))
-                            ProgressMarks[i] = ok;
+                        if (lastBySentence.TryGetValue(sentences[i].SentenceId, out var ok))
+                            marks[i] = ok;
                     }
                 }
                 catch
@@ -178,6 +195,14 @@
                 }
             }
 
+            // Covers both the log deletion and the log query above, whether they succeeded or not.
+            if (visitId != _visitId)
+                return;
+
+            ProgressMarks.Clear();
+            foreach (var mark in marks)
+                ProgressMarks.Add(mark);
+
             OnPropertyChanged(nameof(UnitTitle));
             OnPropertyChanged(nameof(TotalSentenceCount));
             RaiseProgressChanged();
@@ -193,6 +218,10 @@
 
             // AUDIO_CLIP_URL → signed URL → 오디오 캐시
             await PrefetchMp3sAsync();
+
+            // A newer InitializeAsync enters its own start sentence.
+            if (visitId != _visitId)
+                return;
 
             // 첫 문장 세팅
             await EnterSentenceAsync(_currentSentenceIndex);
@@ -279,16 +308,26 @@
             OnPropertyChanged(nameof(SentenceProgress));
             OnPropertyChanged(nameof(SentenceKo));
 
-            // _currentBlankItemIndices가 비어있으면 즉시 완료 처리 (예외 방지)
+            // The sentence is fully set up, so from here on it may be completed.
+            var visitId = ++_visitId;
+            _isSentenceOpen = true;
+
+            // 문장 진입 시: 자동 재생
+            await PlayCurrentSentenceAsync(manual: false);
+
+            // During playback the learner may have moved on with Enter, or the step may have been
+            // started again. The sentence now on screen is then not the one entered here.
+            if (visitId != _visitId)
+                return;
+
+            // _currentBlankItemIndices가 비어있으면 재생 후 바로 완료 처리 (예외 방지)
             if (_currentBlankItemIndices.Count == 0)
             {
-                await PlayCurrentSentenceAsync(manual: false);
                 await CompleteSentenceAsync();
                 return;
             }
 
-            // 문장 진입 시: 자동 재생 + 첫 빈칸 활성화
-            await PlayCurrentSentenceAsync(manual: false);
+            // 첫 빈칸 활성화
             ActivateBlank(0);
         }
 
@@ -395,6 +434,8 @@
         {
             if (_currentBlankItemIndices.Count == 0)
             {
+                // The list can also be empty because no sentence has been entered yet;
+                // CompleteSentenceAsync ignores the call in that case.
                 if (isLastBlankShortcut)
                     await CompleteSentenceAsync();
                 return;
@@ -468,7 +509,20 @@
 
         private async Task CompleteSentenceAsync()
         {
-            var sentence = _sentences[_currentSentenceIndex];
+            // For a sentence without blanks, both Enter and the end of the automatic playback
+            // arrive here. Only the first call counts, and none does before a sentence is entered.
+            if (!_isSentenceOpen)
+                return;
+            _isSentenceOpen = false;
+
+            // Copied before the first await, so that a restart during the saves below cannot
+            // redirect them to another unit or sentence.
+            var visitId = _visitId;
+            var sentenceIndex = _currentSentenceIndex;
+            var studentId = _studentId;
+            var unitId = _unit.UnitId;
+
+            var sentence = _sentences[sentenceIndex];
             var maxAttempt = _currentSentenceMaxAttempt;
             // maxAttempt is 0 only when no blank was finished, which is a sentence without blanks;
             // it is logged as 1.
@@ -499,24 +553,29 @@
                 // 로그 저장 실패는 무시 (채점/진행에 영향 없음)
             }
 
-            // 진행 표시 갱신
-            if (_currentSentenceIndex < ProgressMarks.Count)
-                ProgressMarks[_currentSentenceIndex] = isCorrect;
+            // 진행 표시 갱신 (그 사이 다시 초기화되었다면 새 진행 표시는 건드리지 않는다)
+            if (visitId == _visitId && sentenceIndex < ProgressMarks.Count)
+                ProgressMarks[sentenceIndex] = isCorrect;
 
             // PHASE=3 진행 상황 즉시 저장
             try
             {
                 // Saves phase 3 with the one-based count of finished sentences; for example,
-                // finishing index 3 stores 4.
-                await _dataDb.UpdateListeningProgressAsync(_studentId, _unit.UnitId, 3, _currentSentenceIndex + 1);
+                // finishing index 3 stores 4. This is saved even after a restart, because the
+                // learner did finish the sentence.
+                await _dataDb.UpdateListeningProgressAsync(studentId, unitId, 3, sentenceIndex + 1);
             }
             catch
             {
                 // 진행 상황 저장 실패는 무시
             }
 
+            // After a restart the new run decides which sentence comes next.
+            if (visitId != _visitId)
+                return;
+
             // 다음 문장으로 넘어감
-            var nextIndex = _currentSentenceIndex + 1;
+            var nextIndex = sentenceIndex + 1;
             // After the last sentence, control returns to the owner through OnNextRequested.
             if (nextIndex >= _sentences.Count)
             {
